PersonExtended can give a person's name only in list order, "Müller Anna". For letters and salutation lines we also need it as people are addressed: salutation, first name, last name. Missing parts must leave no stray spaces, and the existing list-order name must stay unchanged.

The only combined name today is Name1Vorname1. It joins name1 and vorname1 with a space and trims the result, so "Müller" and "Anna" give "Müller Anna". That order suits sorted lists, but it is wrong for addressing someone, and it leaves out the salutation. A caller who needs "Frau Anna Müller" has to read Anrede, Vorname1 and Name1 and handle the gaps alone.

I add a property AnredeVorname1Name1 that goes through GetPropertyValue with its own PropertyValues member, because Name1Vorname1 already works that way. Adding the salutation to Name1Vorname1 itself would change a text that existing callers may rely on, so its case stays as it is. The new case builds on the public properties Anrede, Vorname1 and Name1 and does not repeat the lookup of the person data.

The single outer Trim used for two parts is not enough for three. If the first name is missing, a plain join of "Frau", nothing and "Müller" gives "Frau  Müller" with two spaces, since Trim only touches the ends. I therefore trim after joining the salutation and first name, and again after appending Name1. With "Frau", "Anna" and "Müller" the result is "Frau Anna Müller", and without a first name it is "Frau Müller". A legal person with the Name1 "Stadtwerke" has neither salutation nor first name and gives just "Stadtwerke". Null parts behave like empty strings in C# concatenation, so a person without any data yields an empty string.

A test should pin down these four results, and also that Name1Vorname1 still returns "Müller Anna" for the same person. The salutation is whatever text Anrede returns, so it still has to be checked what that text is for a person whose gender is not recorded. I do not filter it here, because the combined text should agree with Anrede. The new enum member goes at the end of the private enum, so the existing members keep their values.

@@ -20,6 +20,7 @@
             Per_Name1,
             Per_Vorname1,
             Name1Vorname1,
+            AnredeVorname1Name1,
         }
 
         // Speichert den Typ der Person.
@@ -151,6 +152,17 @@
             get
             {
                 return GetPropertyValue(PropertyValues.Name1Vorname1) as string;
+            }
+        }
+
+        /// <summary>
+        /// Anrede + Vorname 1 + Name 1, z.B. für Anschreiben.
+        /// </summary>
+        public string AnredeVorname1Name1
+        {
+            get
+            {
+                return GetPropertyValue(PropertyValues.AnredeVorname1Name1) as string;
             }
         }
 
@@ -239,6 +251,10 @@
                 // "Müller Anna", a legal person gives its Name1 alone, and no data at all gives an
                 // empty string.
                 return (name1 + " " + vorname1).Trim();
+            case PropertyValues.AnredeVorname1Name1:
+                // The inner Trim avoids a double space when the first name is missing. Legal
+                // persons have neither salutation nor first name and give their Name1 alone.
+                return ((Anrede + " " + Vorname1).Trim() + " " + Name1).Trim();
             default:
                 return null;
             }
